Setup counts can come out wrong and distort the quoted cost and time. A measured total that lands a hair above an exact multiple of the rule value, through floating-point noise, is charged an extra setup. A rule value of zero or below, or a negative quantity, gives a meaningless or negative count. Such noise should not add a setup, and those inputs should charge nothing. Genuine partial ranges must still round up, and any positive quantity under a valid rule must still cost at least one setup.

Each of the three handled rule types divides its quantity by `RuleValue`, takes `Math.Ceiling` and casts to `int`. That is right for clean numbers, but it trusts both operands completely. The count then decides the cost and time of the rule, so any error in it goes straight into the costing. Two things can go wrong: the quotient can sit just above a whole number for no physical reason, and the divisor can be a value that does not describe a step at all.

The first problem comes from `double` arithmetic. The interval totals are probably sums over many moves, and such sums rarely land exactly on a round figure. Take a `RuleValue` of 300 and an X total of 900.0000000001. The quotient is about 3.0000000000003, the ceiling is 4, and at a cost of 5 and a time of 2 per setup the rule charges 20 and 8. Three setups, so 15 and 6, is the sensible answer. Subtracting a small tolerance before the ceiling gives exactly that, while 2500 over 1000 still gives 2.5 and rounds up to 3.

The second problem is easy to reach, because `RuleValue` is a plain `double` that defaults to zero, and the rule dialog starts from a fresh `SetupRule` and passes the value straight through. With an X total of 2500 and a `RuleValue` of 0 the quotient is infinity, and casting that to `int` in an unchecked context gives an unspecified number. A `RuleValue` of -1000 gives -2 setups, which is a credit rather than a charge. A negative quantity over a positive value does the same. I return 0 for all of these, which matches how a rule type without a case already behaves. Throwing would be stricter, but it could stop an entire costing run over one unfinished rule.

I put the calculation in one private method, `CountSetups`, because the three cases differ only in which quantity they pass. Repeating the tolerance and the checks in each case would invite them to drift apart. The signature of `ToXml` stays as it is, so callers need no adjustment. The remark about rule types without a case belongs beside the initial zero, and the 2500 over 1000 example belongs with the rounding, so both comments move accordingly.

The tolerance is expressed in setups, not in length or tool units, so one constant serves all three rule types. One millionth of a setup is far above the noise I expect from summation and far below any overrun that matters on a machine. Rounding the quotient to the nearest whole number would be wrong, since 2.4 has to become 3. The tolerance alone would also let a tiny positive quantity fall to zero setups, where today it takes one, so the result is held at a minimum of 1. I leave quotients beyond the range of `int` alone; they need an absurdly small rule value and are a separate question.

A test should pin 900 and 900.0000000001 over 300 to three setups, and 901 over 300 to four. It should also cover a very small positive quantity giving one, a zero quantity giving none, and zero and negative rule values giving zero cost and time. Running the noisy case through each of the three rule types guards against one of them bypassing the shared calculation.

@@ -16,22 +16,24 @@
         public double Cost { get; set; }
         public double Time { get; set; }
 
+        // Share of one setup by which a quantity may overshoot a whole multiple of RuleValue
+        // before another setup is counted. Absorbs floating-point noise in summed quantities.
+        private const double SetupTolerance = 1e-6;
+
         public XElement ToXml(double totalXInterval, double totalQInterval, double toolQuantity, out double totalCost, out double totalTime)
         {
+            // Rule types without a case keep 0 setups and produce zero cost and time.
             int setupAmount = 0;
             switch (RuleType)
             {
                 case SetupRuleType.XCoordinateRange:
-                    // Ceiling rounds partial ranges up, so an X range of 2500 with RuleValue 1000
-                    // needs 3 setups. Rule types without a case keep 0 setups and produce zero
-                    // cost and time.
-                    setupAmount = (int)Math.Ceiling(totalXInterval / RuleValue);
+                    setupAmount = CountSetups(totalXInterval);
                     break;
                 case SetupRuleType.QCoordinateRange:
-                    setupAmount = (int)Math.Ceiling(totalQInterval / RuleValue);
+                    setupAmount = CountSetups(totalQInterval);
                     break;
                 case SetupRuleType.ToolQuantity:
-                    setupAmount = (int)Math.Ceiling(toolQuantity / RuleValue);
+                    setupAmount = CountSetups(toolQuantity);
                     break;
             }
 
@@ -53,5 +55,21 @@
 
             return xSetupRule;
         }
+
+        // Ceiling rounds partial ranges up, so an X range of 2500 with RuleValue 1000 needs
+        // 3 setups.
+        private int CountSetups(double quantity)
+        {
+            // Without a positive RuleValue there is no step to count by, and a quantity of zero
+            // or less needs no setup. Both charge nothing.
+            if (RuleValue <= 0 || quantity <= 0)
+            {
+                return 0;
+            }
+
+            // The tolerance must not swallow a very small quantity, so one setup is the minimum.
+            double setups = Math.Ceiling(quantity / RuleValue - SetupTolerance);
+            return Math.Max(1, (int)setups);
+        }
     }
 }
